The water particle wrapper reports every particle collision to its callback, whatever object was hit, so a caller interested in one object must sort out the rest itself. Let callers optionally limit reports to a chosen object, including anything beneath it in the hierarchy, and change or lift that limit at any time. If the chosen object is destroyed, reports should stop. Without a limit, everything is reported as today.

The handler OnParticleCollision receives the collision partner as an object, casts it to GameObject and hands it straight to _collCallback. Nothing between the cast and the invocation looks at what was hit. The eyedrops tool registers a callback named OnDropInEye, which suggests that it cares about one particular object, yet the wrapper gives it every partner the particle system collides with. Any sorting has to happen in the callback, and each further user of the wrapper would have to repeat it.

I want the limit to live where the partner is first known, so the check belongs in the handler, just before the callback is invoked. A separate public method, SetCollisionTarget, sets the object of interest. I prefer that to an extra argument on SetCallback because a scene may want to switch targets between steps, and going through SetCallback again would also repeat the handler registration made there. The existing call collisionParticle.SetCallback(OnDropInEye) keeps its form, and since the limit is off by default, that caller still receives every collision.

A collider often sits on a child of the object that a caller has in hand, so comparing the two GameObjects for equality would be too strict. Transform.IsChildOf is true for the transform itself and for any descendant, which is the match I need. Suppose the target is an object called Eye with a child called Lid, and Cheek stands outside that hierarchy. Today hits on Eye, Lid and Cheek each invoke the callback with the object hit. With Eye as the target, Eye and Lid still invoke it, and the argument is still the object actually hit, so a Lid hit passes Lid rather than Eye. A Cheek hit returns before the callback. With no target set, all three arrive as they do now.

The awkward case is a target destroyed while the limit is on. Unity makes a destroyed object compare equal to null, so using a null reference alone to mean "no limit" would silently reopen the callback to every collision once the target goes away. I therefore keep a separate flag, _limitToTarget, which records that a limit was asked for. When the flag is set and the stored transform compares equal to null, the handler drops the collision. Passing null to SetCollisionTarget clears both the flag and the reference, and that is how a caller lifts the limit on purpose.

Tests should pin down that an unset target forwards every partner, that a target forwards itself and its descendants but not an unrelated object, and that a later call replaces the earlier target. They should also cover the difference between passing null, which restores all reports, and destroying the target, which leaves the callback silent. SetCollisionTarget only stores state that the handler reads on each collision, so it can be called before or after the callback is registered, and a test can cover both orders.

@@ -25,6 +25,11 @@
         // 子粒子效果是否已开启
         private bool _isSubEmittersOn = true;
         private Action<GameObject> _collCallback;
+        // While _limitToTarget is set, only collisions with _collTarget or its descendants are
+        // reported. The flag is kept apart from the reference because a destroyed target
+        // compares equal to null, and that must not lift the limit.
+        private Transform _collTarget;
+        private bool _limitToTarget;
         #endregion
 
         #region Constructor
@@ -96,11 +101,28 @@
             gameObject.HandleOnParticleCollision(OnParticleCollision);
         }
 
+        /// <summary>
+        /// Limits the reported collisions to the given object and everything beneath it in the
+        /// hierarchy. Passing null lifts the limit, so that every collision is reported again.
+        /// May be called before or after SetCallback, and again to change the target.
+        /// </summary>
+        public void SetCollisionTarget(GameObject target)
+        {
+            _limitToTarget = target != null;
+            _collTarget = _limitToTarget ? target.transform : null;
+        }
+
         private void OnParticleCollision(object other)
         {
             // The collision partner arrives as object and is cast to GameObject before it reaches
             // the callback.
             GameObject o = (GameObject)other;
+            // IsChildOf is also true for the target itself. A target destroyed in the meantime
+            // matches nothing.
+            if (_limitToTarget && (_collTarget == null || !o.transform.IsChildOf(_collTarget)))
+            {
+                return;
+            }
             _collCallback?.Invoke(o);
         }
 
